Each upgrade price table is spelled out by hand in several separate spots of ResourceUpgradeInfo: where it is stored, created, looked up and loaded. Adding an upgrade type means getting all of them right, and a missed or mis-copied spot still compiles and shows up only as a wrong price or currency in the shop. Loading also searches the same XML entries again for every level it reads.

Rework this so that a table is described in one place and its entries are searched once. Prices, currencies, level counts, the XML format and the public members must stay as they are.

The class keeps five price tables, and today each of them exists as its own private field. The constructor creates the five objects one by one, `GetTable` maps an enum value to a field through a chain of five comparisons, and `LoadFrom` makes five calls to `DataInputHelper`. The pairing of an upgrade type with its XML element is therefore never written down anywhere. It has to be pieced together from a branch in `GetTable` and a string in `LoadFrom`.

That matters most when someone adds a sixth type. Besides the enum member they need a field, a constructor line, a branch and a load call. If the branch is forgotten, `GetTable` falls through to `return null`, and the getters answer with -1 or `PriceType.None`, as the header comment says. If the load call is forgotten, the table exists but stays empty, with `maxLevel` at 0 and `needResource` at `None`. Neither slip stops the build.

The load calls carry a further risk. Each one passes three `ref` arguments taken from the same table object, so the field name appears three times on a line, next to a string that must match it. A copied line with one name left unchanged compiles without complaint. If the Critical call still passed `rui._goldPriceTable.needResource`, the currency named for Critical would overwrite the one for Gold, and Critical would keep `None`.

The second weakness sits inside `DataInputHelper`. It evaluates `expTable.SelectNodes(".//Info")` once for `maxLevel`, again in the loop condition on every pass, and twice more in the loop body, once for the level and once for the price. With n entries that comes to 3n + 2 searches of the same subtree: 11 for a table of three levels, 32 for a table of ten. None of the repeats can find anything new, because nothing alters the node in between.

The three `ref` parameters are what is left of a helper that does not know about `UpgradeInfo`. The class already bundles the dictionary, the currency and the level count, so taking it apart at the call only to write it back through references gains nothing. Handing over the table object itself removes the chance of mixing two tables, since the helper then has only one to write to.

So I let each `UpgradeInfo` carry its `type` and its `tableName`, both set in its constructor and read-only afterwards. The outer constructor then builds one array, `_tables`, with five entries that each state the type and the element name side by side. Lookup and loading both walk that array. A further type then takes an enum member and one line in the list, and a line that is there is both found and loaded.

I consider a `Dictionary<UpgradeType, UpgradeInfo>` as the container, since the class already uses dictionaries for levels. For five entries it buys nothing in speed, and enum keys have a history of boxing, and of trouble on ahead-of-time compiled platforms, in older Unity runtimes. A plain array with a short scan avoids that question and also fixes the order in which tables are read. Indexing the array by the enum's numeric value would be shorter still, but it would tie the list order to the enum order without anything saying so.

I also think about deriving the element name from the enum name, which would drop the strings altogether. It does not work here: `ChatMacro` is read from `ChatSlotPriceTable` and `Closet` from `ClosetSlotPriceTable`. Renaming either side would disturb the XML data or the callers, so the explicit pairing stays, gathered into one list.

As an example, take a `GoldPriceTable` with `NeedResource` set to `Gas` and three `Info` entries, for levels 1, 2 and 5, priced 100, 200 and 500. The present lines set `needResource` to `Gas` and `maxLevel` to 3, and fill the dictionary with 1 to 100, 2 to 200 and 5 to 500, using 11 searches. The new lines produce the same currency, the same count of 3 and the same three pairs from a single search. The count stays the number of entries and does not become 5, because callers compare against it today.

For the lookup, `GetTable(UpgradeType.Closet)` currently fails four comparisons and returns `_closetSlotPriceTable` on the fifth. With the array it passes four entries and returns the fifth, which is the table built for `ClosetSlotPriceTable`. A value outside the enum, say `(UpgradeType)9`, matches no branch today and no entry afterwards, so both versions reach `return null`. The comment on the method should speak of listed tables instead of five enum members, because the list is now what decides.

The awkward inputs need the same care. An element missing from the document leaves the node null, and `SelectNodes` on it still throws as it does now, if the call that reads `NeedResource` has not already failed on the null node. A repeated `Level` still makes `Dictionary.Add` throw, a `Level` that is not an integer still fails in `int.Parse`, and a missing `Price` still becomes -1. A currency other than `Mineral` or `Gas` logs the same message and leaves `None`. I keep the order of these steps, including setting `maxLevel` before the entries are added, so a failure stops at the same point.

The `//` search stays too. It looks through the whole document that holds the node, and narrowing it to the children of the node could break a file that places the tables elsewhere. The table order is preserved by listing the entries as `LoadFrom` calls them now: Exp, Gold, Critical, chat slots, closet slots. Inside the helper I rename the local `expTable`, since it holds whichever table is being read.

Outside this class, `ResourceManager` creates an instance with the parameterless constructor and later calls `LoadFrom` with a node, while the shop and settings scenes ask for price types and maximum levels by enum member. All of that keeps compiling, because the constructor signature, the enum and `LoadFrom` do not move. A fresh instance that has not been loaded still holds five empty tables, so code that asks before loading gets what it gets now.

A test should load a small document with all five tables, each with a different set of prices and a mix of `Mineral` and `Gas`, and check every type against its own values, which catches any crossed pairing. One table should have a gap in its levels to pin the count of 3 from the example. Further cases worth holding are an unlisted enum value, an unknown currency name, a repeated level that must throw, and an unloaded instance that reports a maximum level of 0.

@@ -2,7 +2,8 @@
  * Holds upgrade price tables, one per UpgradeType, loaded from XML. Each table maps a level number
  * to a price and records which resource pays for it and how many levels it lists. LoadFrom fills
  * all five tables through DataInputHelper. The getters then look up a table by type and return -1,
- * or PriceType.None, for an unknown type or level.
+ * or PriceType.None, for an unknown type or level. The constructor holds the one list that pairs
+ * each UpgradeType with its XML element; a further type needs an enum member and one line there.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,47 +29,51 @@
     /// </summary>
     class UpgradeInfo
     {        
+        // The upgrade this table prices, and the XML element it is read from.
+        public readonly UpgradeType type;
+        public readonly string tableName;
+
         public Dictionary<int, int> infoDictionary;
         public ResourceItem.PriceType needResource;
         public int maxLevel;
 
-        public UpgradeInfo()
+        public UpgradeInfo(UpgradeType type, string tableName)
         {
+            this.type = type;
+            this.tableName = tableName;
             needResource = ResourceItem.PriceType.None;
             infoDictionary = new Dictionary<int, int>();
         }
     }
 
-    UpgradeInfo _expPriceTable;
-    UpgradeInfo _goldPriceTable;
-    UpgradeInfo _criticalPriceTable;
-    UpgradeInfo _chatSlotPriceTable;
-    UpgradeInfo _closetSlotPriceTable;
+    /// <summary>
+    /// One table per UpgradeType. GetTable searches this list and LoadFrom fills it in order.
+    /// </summary>
+    readonly UpgradeInfo[] _tables;
 
     public ResourceUpgradeInfo()
     {
-        _expPriceTable = new UpgradeInfo();
-        _goldPriceTable = new UpgradeInfo();
-        _criticalPriceTable = new UpgradeInfo();
-        _chatSlotPriceTable = new UpgradeInfo();
-        _closetSlotPriceTable = new UpgradeInfo();
+        // The element names do not always follow the enum names, so each pair is written out.
+        _tables = new UpgradeInfo[]
+        {
+            new UpgradeInfo(UpgradeType.Exp, "ExpPriceTable"),
+            new UpgradeInfo(UpgradeType.Gold, "GoldPriceTable"),
+            new UpgradeInfo(UpgradeType.Critical, "CriticalPriceTable"),
+            new UpgradeInfo(UpgradeType.ChatMacro, "ChatSlotPriceTable"),
+            new UpgradeInfo(UpgradeType.Closet, "ClosetSlotPriceTable"),
+        };
     }
 
     /// <summary>
-    /// Returns null for any value outside the five enum members.
+    /// Returns null for any value that has no table in the list.
     /// </summary>
     UpgradeInfo GetTable(UpgradeType type)
     {
-        if (type == UpgradeType.Exp)
-            return _expPriceTable;
-        else if (type == UpgradeType.Gold)
-            return _goldPriceTable;
-        else if (type == UpgradeType.Critical)
-            return _criticalPriceTable;
-        else if (type == UpgradeType.ChatMacro)
-            return _chatSlotPriceTable;
-        else if (type == UpgradeType.Closet)
-            return _closetSlotPriceTable;
+        foreach (var table in _tables)
+        {
+            if (table.type == type)
+                return table;
+        }
 
         return null;
     }
@@ -114,48 +119,54 @@
     }
 
     /// <summary>
-    /// Every one of the five table elements is read; DataInputHelper expects each of them to exist.
+    /// Every listed table is read, in list order; DataInputHelper expects each element to exist.
     /// </summary>
     public static ResourceUpgradeInfo LoadFrom(XmlNode n)
     {
         ResourceUpgradeInfo rui = new ResourceUpgradeInfo();
 
-        DataInputHelper(n, "ExpPriceTable", ref rui._expPriceTable.needResource, ref rui._expPriceTable.infoDictionary, ref rui._expPriceTable.maxLevel);
-        DataInputHelper(n, "GoldPriceTable", ref rui._goldPriceTable.needResource, ref rui._goldPriceTable.infoDictionary, ref rui._goldPriceTable.maxLevel);
-        DataInputHelper(n, "CriticalPriceTable", ref rui._criticalPriceTable.needResource, ref rui._criticalPriceTable.infoDictionary, ref rui._criticalPriceTable.maxLevel);
-        DataInputHelper(n, "ChatSlotPriceTable", ref rui._chatSlotPriceTable.needResource, ref rui._chatSlotPriceTable.infoDictionary, ref rui._chatSlotPriceTable.maxLevel);
-        DataInputHelper(n, "ClosetSlotPriceTable", ref rui._closetSlotPriceTable.needResource, ref rui._closetSlotPriceTable.infoDictionary, ref rui._closetSlotPriceTable.maxLevel);
+        foreach (var table in rui._tables)
+        {
+            DataInputHelper(n, table);
+        }
 
         return rui;
     }
     
-    static void DataInputHelper(XmlNode n, string tableName, ref ResourceItem.PriceType needResource, ref Dictionary<int, int> infoDictionary, ref int maxLevel)
+    /// <summary>
+    /// Fills one table from the XML element that its tableName names.
+    /// </summary>
+    static void DataInputHelper(XmlNode n, UpgradeInfo table)
     {
         // The "//" XPath searches the whole document that holds n, not only n's children, and
         // takes the first match.
-        var expTable = n.SelectSingleNode("//" + tableName); 
-        var needTable = Utility.GetChildText(expTable, "NeedResource", null);
+        var tableNode = n.SelectSingleNode("//" + table.tableName);
+        var needTable = Utility.GetChildText(tableNode, "NeedResource", null);
         // Any other text only logs a message and leaves needResource at its constructor default,
         // None.
         if (needTable == mineralType)
         {
-            needResource = ResourceItem.PriceType.Mineral;
+            table.needResource = ResourceItem.PriceType.Mineral;
         }
         else if(needTable == gasType)
         {
-            needResource = ResourceItem.PriceType.Gas;
+            table.needResource = ResourceItem.PriceType.Gas;
         }
         else
         {
             Utility.Log("There is no resource type like that name");
         }
+
+        var infoNodes = tableNode.SelectNodes(".//Info");
         // Counting Info entries means levels 1, 2 and 5 give a maxLevel of 3.
-        maxLevel = expTable.SelectNodes(".//Info").Count;
-        for (int i = 0; i < expTable.SelectNodes(".//Info").Count; i++)
+        table.maxLevel = infoNodes.Count;
+        foreach (XmlNode infoNode in infoNodes)
         {
             // Level must parse as an integer and Price defaults to -1. A repeated Level makes
             // Dictionary.Add throw.
-            infoDictionary.Add(int.Parse(expTable.SelectNodes(".//Info")[i].Attributes["Level"].InnerText), Utility.GetChildInt(expTable.SelectNodes(".//Info")[i], "Price", -1));
+            int level = int.Parse(infoNode.Attributes["Level"].InnerText);
+            int price = Utility.GetChildInt(infoNode, "Price", -1);
+            table.infoDictionary.Add(level, price);
         }
     }
 }
